The continue button describes its up, over and down backgrounds in three nearly identical runs of settings, where only the state name and the texture differ. The 184 by 62 art size is also typed again for the disabled background and for the button's own height and minimum width. Nothing keeps these copies in step, so a tweak to one state can make the outline jump as the button changes state. Please have the shared background settings and the art size each stated once. The button must look and behave exactly as it does today.

The method decorateMe registers a background for each state through addDisplayElement. For up, over and down it builds a UGUI_DisplayElement3x3Bitmap with thirteen properties, and eleven of those are the same in all three cases. Only m_state and the path given to the textures manager change. The reader has to compare three long initialisers to learn that, and the summary comment above the method has to promise in words that the three share one rectangle and the same 10/30 edge constants.

That promise is the weak point. The comment says the shared values keep the outline the same when the button changes state, but nothing in the code enforces it. If someone sets const_right to 34 for "up" and forgets "over", the right cap changes size the moment the pointer enters the button. It would compile cleanly and would only be noticed by someone hovering over it, so I want the guarantee to come from the structure.

The second repetition is the art size. The number 184 stands in min_width and in four rectangles, the fourth being the disabled one, and 62 stands in height and in the same four rectangles. The comment over min_width says outright that it equals the width of the state bitmaps. So these are not coincidentally equal numbers: they are one fact about the art, written out five times for each dimension.

I start with the three stretchable states. A private method, addStretchableState, takes the state name and the texture path and builds the one initialiser that all three need. The body of decorateMe then opens with three short calls, for up, over and down in that order, followed by the disabled element as before. What differs between the states is now all that the calls show, and a change to an edge constant reaches every stretchable state at once.

I considered looping over an array of names and paths, but for three entries that adds a data structure and indexing where three calls read more plainly. I also considered deriving the texture path from the state name. The names do not line up: "over" goes with a texture ending in _hover, and "up" has no suffix at all. A rule for that would need special cases. Keeping each full path as a literal also means a search for a texture name still lands on the place that uses it.

The method takes a path and does the lookup itself, through the same UGUI_Manager.layout_manager.m_textures_manager.get call that is used today. Passing the looked-up result instead would repeat that long chain at each call, and I would have to write down the type that get returns, which these lines do not state. With a string parameter the result goes straight into icon_data, just as it does now, and the lookup still happens once per state while the children are being created.

The disabled state stays out of the helper on purpose. It is a UGUI_DisplayElementBitmap with only a rectangle and two positioning rules, and the comment above it explains that it lacks the edge constants and size modes. Folding it in would need a flag or a second branch, or would turn it into a stretchable bitmap and probably change how a wide disabled button is drawn. It shares only its rectangle and the two eAbsolute positioning rules with the others, and the art size is all it takes from the common definition.

For the size I add two private constants, STATE_BITMAP_WIDTH at 184f and STATE_BITMAP_HEIGHT at 62f. The constructor uses them for min_width and height, and every rectangle uses them for its extent. They are compile-time float constants holding the same values as the literals, so the assignments receive exactly what they receive now. The comment on min_width can then speak of the width of the state bitmaps without quoting the number. The comment on the disabled state still says 184x62, which remains true at these values.

Take the over state as an example. Today its element has m_state "over", the hud_down_button_next_hover texture, a rectangle of 0, 0, 184, 62, edges of 10 and 30 with 0 at top and bottom, width mode ePercentage, height mode eWrap, and both tiling flags false. Under the new lines, the call with "over" and that same path gives an element with each of those values unchanged. The constructor likewise still ends with a height of 62 and a min_width of 184.

Now suppose the art were redrawn 200 wide. With the present lines, five literals must change, and missing min_width would leave a floor of 184 under 200-wide bitmaps, so a short caption would probably get a squeezed background. With the new lines, the width constant changes once and the floor and all four rectangles follow. The edge constants would still need a look of their own, since they describe the caps and not the overall size, but they too sit in a single place for the three stretchable states.

Callers should notice nothing. UGUI_ViewMiniBottomBarContinue and UGUI_ViewMiniBottomBarPlay both create the button through its parameterless constructor, which keeps its signature, and everything I add is private. The order of registration also stays up, over, down, disabled. I keep it deliberately, because the base class may depend on it, for instance by treating the first element as the default; that still has to be checked before anyone reorders the calls.

The summary comments have to move with the code. The sentence about the shared rectangle and the 10/30 edges belongs on the helper, where it is now true by construction, while decorateMe gets a short description covering all four states. A test, if the UI layer can be built outside the engine, should pin down that each of the four states gets its own texture, that the three stretchable elements agree on every setting apart from name and texture, and that min_width and height match the rectangles. Failing that, hovering, pressing and disabling the button with a short and a long caption covers the same ground.

@@ -13,15 +13,19 @@
     // Class skrip przycisku 'DALEJ' na dolnym pasku w trybie 'Mini'
     public class UGUI_HudMiniBottomBarButtonContinue : UGUI_SoundButton
 	{
+		// Size of the art used for every state; the button's height and minimum width follow it.
+		private const float STATE_BITMAP_WIDTH = 184f;
+		private const float STATE_BITMAP_HEIGHT = 62f;
+
 		public UGUI_HudMiniBottomBarButtonContinue()
 		{
 			x = 100f;
 			y = 99f;
 			width_mode = ESizeMode.eWrap;
-			height = 62f;
-			// Floor for the wrapped width. It equals the 184-wide state bitmaps, so a short
+			height = STATE_BITMAP_HEIGHT;
+			// Floor for the wrapped width. It equals the width of the state bitmaps, so a short
 			// caption still gets the full-size art.
-			min_width = 184f;
+			min_width = STATE_BITMAP_WIDTH;
 			padding_left = 24f;
 			padding_right = 38f;
 			padding_top = 1f;
@@ -49,17 +53,39 @@
 		}
 
 		/// <summary>
-		/// Adds three stretchable bitmaps for the up, over and down states. They share one
-		/// rectangle and the same 10/30 left and right edge constants, so the outline stays the
-		/// same when the button changes state.
+		/// Adds one background bitmap per state: stretchable ones for up, over and down, and a
+		/// plain one for disabled.
 		/// </summary>
 		private void decorateMe()
 		{
+			addStretchableState("up", "GUI_Elements/hud_new/hud_down_button_next");
+			addStretchableState("over", "GUI_Elements/hud_new/hud_down_button_next_hover");
+			addStretchableState("down", "GUI_Elements/hud_new/hud_down_button_next_down");
+
+			// The disabled state uses a plain bitmap with only the fixed 184x62 rectangle. It has
+			// none of the edge constants or size modes that the other three states use.
+			addDisplayElement(new UGUI_DisplayElementBitmap()
+			{
+				m_state = "disabled",
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_disabled"),
+				m_rectangle = new Rect(0f, 0f, STATE_BITMAP_WIDTH, STATE_BITMAP_HEIGHT),
+				m_rule_h = EPositioning.eAbsolute,
+				m_rule_v = EPositioning.eAbsolute
+			});
+		}
+
+		/// <summary>
+		/// Adds the stretchable bitmap for one state. All such states share one rectangle and the
+		/// same 10/30 left and right edge constants, so the outline stays the same when the button
+		/// changes state.
+		/// </summary>
+		private void addStretchableState(string state, string texture_path)
+		{
 			addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
 			{
-				m_state = "up",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next"),
-				m_rectangle = new Rect(0f, 0f, 184f, 62f),
+				m_state = state,
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_path),
+				m_rectangle = new Rect(0f, 0f, STATE_BITMAP_WIDTH, STATE_BITMAP_HEIGHT),
 				m_rule_h = EPositioning.eAbsolute,
 				m_rule_v = EPositioning.eAbsolute,
 				const_left = 10f,
@@ -71,51 +97,6 @@
 				horizontal_tiling = false,
 				vertical_tiling = false
 			});
-
-			addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
-			{
-				m_state = "over",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_hover"),
-				m_rectangle = new Rect(0f, 0f, 184f, 62f),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute,
-				const_left = 10f,
-				const_right = 30f,
-				const_top = 0f,
-				const_bottom = 0f,
-				m_width_mode = ESizeMode.ePercentage,
-				m_height_mode = ESizeMode.eWrap,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			});
-
-			addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
-			{
-				m_state = "down",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_down"),
-				m_rectangle = new Rect(0f, 0f, 184f, 62f),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute,
-				const_left = 10f,
-				const_right = 30f,
-				const_top = 0f,
-				const_bottom = 0f,
-				m_width_mode = ESizeMode.ePercentage,
-				m_height_mode = ESizeMode.eWrap,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			});
-
-			// The disabled state uses a plain bitmap with only the fixed 184x62 rectangle. It has
-			// none of the edge constants or size modes that the other three states use.
-			addDisplayElement(new UGUI_DisplayElementBitmap()
-			{
-				m_state = "disabled",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_disabled"),
-				m_rectangle = new Rect(0f, 0f, 184f, 62f),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute
-			});
 		}
 	} // UGUI_HudMiniBottomBarButtonContinue
 
